Every native entry point in the embedded client wrapper repeats the library name "fbembed" as a string literal in its own import attribute, 33 times in total. Pointing the wrapper at a differently named engine library means editing every one of them. A single missed or mistyped attribute would quietly resolve that entry point from a different library than the rest, so handles from one engine could reach another. The library name should be declared once and used by every import. Runtime behaviour must not change: the same library, the same entry points and the same marshalling.

Each native function in this wrapper is declared as a private static extern with its own `[DllImport("fbembed")]` attribute, and each has an explicit `IFbClient` implementation that forwards to it. The library name exists only as a literal copied onto all 33 attributes. That covers the array, blob, database, transaction and cancel regions, the nine statement calls, `isc_vax_integer` and the four service calls. Nothing ties these literals together.

That duplication is the weakness. The wrapper's job is to be the single bridge to one native engine, but "one engine" is only a convention that holds while all 33 strings stay identical. If someone renames the library, for example to target an engine packaged under another name, they must touch every attribute. The compiler cannot tell them whether they caught them all. A missed attribute would not fail to build. It would bind that one entry point to whatever library the old name still resolves to, or throw `DllNotFoundException` only when that particular call first runs.

The outcome is especially bad here because of how the wrappers work. They pass `DatabaseHandle`, `TransactionHandle`, `BlobHandle` and `StatementHandle` values straight through and then call `SetClient(this)` on them. A handle created by `isc_attach_database` in one library, then given to `isc_dsql_allocate_statement` resolved from another, would be meaningless to the second library. The wrapper would still bind it to this client as if all were well. Keeping every import on the same library is part of what makes that binding trustworthy.

The fix I want is one private constant holding the library name, with every `DllImport` attribute referring to it. An attribute argument must be a compile-time constant, so `const string` is the only form that works directly in the attribute. A `static readonly` field, a configuration setting or an environment lookup cannot appear there.

That limit is also why I am not choosing a more ambitious route. Choosing the library at runtime would mean replacing the externs with delegates bound through dynamic loading. That rewrites every declaration, changes when and how load failures show up, and is far more than the problem needs. The need today is a single point of truth for the name, not runtime selection. If runtime selection is wanted later, having one constant already makes that step easier to see.

I also considered whether the constant should carry a different value. It should not. The header comment says the library is "loaded under the name "fbembed"". Deployments and the tests that construct `FbEmbedClient` probably depend on exactly that. The constant's value stays "fbembed", so the name the runtime probes for is unchanged. The header comment stays accurate and needs no change.

Because a `const` is inlined into the attribute metadata at compile time, the emitted import for each extern carries the same string it carries today. Take `isc_attach_database` as an example. Today its attribute names "fbembed", and the runtime probably resolves that through its usual platform probing. With the constant, the attribute value is still "fbembed" and the same probing happens. `isc_service_query` is the same: its value is "fbembed" before and after.

Nothing else on the declarations changes. Every attribute keeps its positional library argument, with no calling convention, character set or entry-point name added. Parameter marshalling, including the `[In, Out]` status vector, the `ref` handles and the `string service` in `isc_service_attach`, follows from the signatures, which I leave alone.

The explicit interface implementations do not change at all. They call the externs by simple name, and as the comment on `isc_array_get_slice` explains, that call binds to the static extern because the interface member is explicit. The new constant is named differently from every extern and every interface member, so it adds no ambiguity to that lookup.

One comment does become inaccurate. The class summary says "The class declares no fields, so instances differ only by identity". A `const` is technically a static field member of the class. The point the comment makes is about per-instance state, which is still absent, so I will reword it to say the class declares no instance fields. The conclusion about identity and `SetClient` still holds: the constant is shared by all instances and carries no state that could tell two clients apart.

I will put the constant at the top of the class body, before the first region. It gets a short summary explaining that every import in the class uses it, so anyone changing the target library knows this is the one place to do it. I will keep it private. Nothing outside the class needs the name, and keeping it private avoids creating a new surface that other code might come to depend on.

There are few edge cases, because nothing executes differently. The only compile-time risk is referring to a private constant from an attribute on a member of the same class, which C# allows. Another risk is a typo in one attribute's reference to the constant. That now fails to build, where a typo in a literal would have built and misbehaved. The 33 externs are the full set, and none of them keeps its literal. If one did, a reader would be left wondering whether it was meant to differ.

A test should pin down the invariant the constant exists to protect. Using reflection over the private static methods of `FbEmbedClient`, it should find every method carrying `DllImportAttribute`. It should assert that there are 33 of them and that every `Value` is "fbembed". That check would have caught a diverging literal under the present code, and it keeps catching one if anyone later adds an extern with a hand-written name. The existing tests that call through `IFbClient` on `new FbEmbedClient()` should keep passing unchanged, since the resolved library and the behaviour of every wrapper are identical.

Callers see no difference. `IFbClient client = new FbEmbedClient();` still compiles, every interface method keeps its signature, and every call reaches the same native entry point in the same library. The change only guarantees that "the same library" is true by construction rather than by 33 matching string literals.

@@ -16,11 +16,18 @@
 namespace FirebirdSql.Data.Client.Native
 {
 	/// <summary>
-	/// The class declares no fields, so instances differ only by identity, and that identity is
-	/// what SetClient receives on every handle passed through.
+	/// The class declares no instance fields, so instances differ only by identity, and that
+	/// identity is what SetClient receives on every handle passed through.
 	/// </summary>
 	internal class FbEmbedClient : IFbClient
 	{
+		/// <summary>
+		/// The one name under which every native entry point in this class is imported. Each
+		/// DllImport below refers to it, so all calls resolve against the same library and the
+		/// handles they exchange always come from a single engine.
+		/// </summary>
+		private const string LibraryName = "fbembed";
+
 		#region ArrayField methods
 
 		/// <summary>
@@ -28,7 +35,7 @@
 		/// implemented explicitly, a simple-name call inside its body binds to this static extern
 		/// and cannot recurse into the interface method.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_array_get_slice(
 			[In, Out] IntPtr[]    statusVector, 
 			ref DatabaseHandle dbHandle, 
@@ -72,7 +79,7 @@
 		/// This mirrors isc_array_get_slice. Here sourceArray supplies the bytes to write instead
 		/// of receiving them.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_array_put_slice(
 			[In, Out] IntPtr[]    statusVector, 
 			ref DatabaseHandle dbHandle, 
@@ -112,7 +119,7 @@
 		/// handle and identifier. bpbLength is an Int16, which caps the parameter buffer at 32767
 		/// bytes, and it is passed separately from bpbAddress.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_create_blob2(
 			[In, Out] IntPtr[] statusVector, 
 			ref DatabaseHandle dbHandle, 
@@ -150,7 +157,7 @@
 		/// The signature is identical to isc_create_blob2. blobId identifies the existing blob to
 		/// open, and blobHandle is passed by ref so it can come back filled in.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_open_blob2(
 			[In, Out] IntPtr[] statusVector, 
 			ref DatabaseHandle dbHandle, 
@@ -188,7 +195,7 @@
 		/// The library writes the number of bytes it placed in segBuffer into actualSegLength.
 		/// segBufferLength is an Int16, so a single read is limited to 32767 bytes.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_get_segment(
 			[In, Out] IntPtr[] statusVector, 
 			ref BlobHandle blobHandle, 
@@ -217,7 +224,7 @@
 		/// segBufferLength tells the library how many bytes of segBuffer to write as one segment.
 		/// It is also an Int16, capping a segment at 32767 bytes.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_put_segment(
 			[In, Out] IntPtr[] statusVector, 
 			ref BlobHandle blobHandle, 
@@ -242,7 +249,7 @@
 		/// Cancelling and closing both take the blob handle by ref, so the library can update the
 		/// caller's variable.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_cancel_blob(
 			[In, Out] IntPtr[] statusVector, 
 			ref BlobHandle blobHandle);
@@ -262,7 +269,7 @@
 		/// <summary>
 		/// This is the same shape as isc_cancel_blob, but it calls the close entry point.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_close_blob(
 			[In, Out] IntPtr[] statusVector, 
 			ref BlobHandle blobHandle);
@@ -283,7 +290,7 @@
 		/// The database name arrives as bytes with an explicit length, so the caller chooses the
 		/// text encoding. Both length parameters are shorts, which caps each buffer at 32767 bytes.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_attach_database(
 			[In, Out] IntPtr[] statusVector,
 			short dbNameLength,
@@ -316,7 +323,7 @@
 		/// The handle is passed by ref, so the library's change to it on detach reaches the
 		/// caller's variable.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_detach_database(
 			[In, Out] IntPtr[] statusVector, 
 			ref DatabaseHandle dbHandle);
@@ -335,7 +342,7 @@
 		/// itemListBuffer names the items requested. resultBuffer is filled by the library within
 		/// resultBufferLength bytes, and the caller parses the result.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_database_info(
 			[In, Out] IntPtr[]    statusVector, 
 			ref DatabaseHandle dbHandle, 
@@ -366,7 +373,7 @@
 		/// This takes the same name and parameter-buffer arguments as an attach, plus dbType, which
 		/// is passed through unchecked.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_create_database(
 			[In, Out] IntPtr[] statusVector, 
 			short dbNameLength, 
@@ -400,7 +407,7 @@
 		/// The drop works through an attached database handle, which is passed by ref so its change
 		/// reaches the caller.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_drop_database(
 			[In, Out] IntPtr[] statusVector, 
 			ref DatabaseHandle dbHandle);
@@ -421,7 +428,7 @@
 		/// tebVectorAddress is a raw unmanaged pointer. The caller must keep that memory valid and
 		/// laid out for dbHandleCount entries for the duration of the call.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_start_multiple(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle, 
@@ -448,7 +455,7 @@
 		/// The four commit and rollback wrappers below share one shape: take the transaction handle
 		/// by ref, call the library, bind the handle, and return the status.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_commit_transaction(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle);
@@ -463,7 +470,7 @@
 			return _ret;
 		}
 
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_commit_retaining(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle);
@@ -482,7 +489,7 @@
 			return _ret;
 		}
 
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_rollback_transaction(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle);
@@ -500,7 +507,7 @@
 		/// <summary>
 		/// This rolls back while retaining the context, mirroring isc_commit_retaining.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_rollback_retaining(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle);
@@ -521,7 +528,7 @@
 		/// option is forwarded as an int with no range check. Its meaning is left entirely to the
 		/// native library.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr fb_cancel_operation(
 			[In, Out] IntPtr[] statusVector,
 			ref DatabaseHandle dbHandle,
@@ -545,7 +552,7 @@
 		/// This is the only statement call that takes a database handle, so it binds both that
 		/// handle and the newly allocated statement handle.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_allocate_statement(
 			[In, Out] IntPtr[] statusVector, 
 			ref DatabaseHandle dbHandle, 
@@ -568,7 +575,7 @@
 		/// xsqlda points to an unmanaged descriptor allocated by the caller, and daVersion tells
 		/// the library which layout that memory uses.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_describe(
 			[In, Out] IntPtr[] statusVector, 
 			ref StatementHandle stmtHandle, 
@@ -593,7 +600,7 @@
 		/// This matches isc_dsql_describe in shape, but it describes the statement's input
 		/// parameters rather than its output columns.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_describe_bind(
 			[In, Out] IntPtr[] statusVector, 
 			ref StatementHandle stmtHandle, 
@@ -618,7 +625,7 @@
 		/// The statement text travels as bytes with a short length, so SQL longer than 32767 bytes
 		/// cannot be passed through this signature.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_prepare(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle, 
@@ -653,7 +660,7 @@
 		/// A single descriptor pointer is passed, and execution needs both the transaction handle
 		/// and the statement handle.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_execute(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle, 
@@ -682,7 +689,7 @@
 		/// This takes separate input and output descriptors. Note that the version parameter is
 		/// named da_version here, unlike the other calls.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_execute2(
 			[In, Out] IntPtr[] statusVector, 
 			ref TransactionHandle trHandle, 
@@ -714,7 +721,7 @@
 		/// The returned status is passed back unchanged, so the caller can tell the end of the rows
 		/// apart from an error by its value.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_fetch(
 			[In, Out] IntPtr[] statusVector, 
 			ref StatementHandle stmtHandle, 
@@ -739,7 +746,7 @@
 		/// option is a short forwarded as-is. It selects how the library frees or closes the
 		/// statement.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_free_statement(
 			[In, Out] IntPtr[] statusVector, 
 			ref StatementHandle stmtHandle, 
@@ -762,7 +769,7 @@
 		/// This works like isc_database_info, but the information requested concerns the prepared
 		/// statement instead of the database.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_dsql_sql_info(
 			[In, Out] IntPtr[] statusVector, 
 			ref StatementHandle stmtHandle, 
@@ -795,7 +802,7 @@
 		/// This call takes no status vector and no handle, so there is nothing to bind. It reads
 		/// length bytes from buffer as an integer, which is returned as an IntPtr.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_vax_integer(
 			byte[] buffer, 
 			short length);
@@ -814,7 +821,7 @@
 		/// The service name is passed as a string under the default marshalling, with serviceLength
 		/// supplied separately. svcHandle is a plain int, so no SetClient step follows.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_service_attach(
 			[In, Out] IntPtr[] statusVector, 
 			short serviceLength, 
@@ -843,7 +850,7 @@
 		/// Both svcHandle and reserved go by ref. The spb bytes, counted by spbLength, describe the
 		/// service action to start.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_service_start(
 			[In, Out] IntPtr[] statusVector, 
 			ref int svcHandle, 
@@ -869,7 +876,7 @@
 		/// This passes straight through to the library with no binding step, since the service
 		/// handle is only an int.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_service_detach(
 			[In, Out] IntPtr[] statusVector, 
 			ref int svcHandle);
@@ -884,7 +891,7 @@
 		/// Three buffers are involved: sendSpb and requestSpb are inputs counted by their short
 		/// lengths, and buffer receives up to bufferLength bytes of the reply.
 		/// </summary>
-		[DllImport("fbembed")]
+		[DllImport(LibraryName)]
 		private static extern IntPtr isc_service_query(
 			[In, Out] IntPtr[] statusVector, 
 			ref int svcHandle,
